When the other player in a challenge is blocked, that challenge is dropped from the pending and completed lists without a trace. A user who has blocked someone can see a short or empty list and has no way to learn that anything was left out. Each challenge list should report how many of its challenges are hidden for this reason, counting only those that belong to that list. The view model should also offer a translated, correctly pluralised sentence saying so, empty when nothing is hidden. What the lists contain must stay the same.

Both loaders walk the challenges they get from storage, work out the id of the other party, and ask Core.GamesUtil.IsGamerBlocked about it. When the answer is true, a bare continue skips the entry. Nothing remembers that this happened, so by the time Items is assigned, a list that lost three entries looks exactly like one that never had them.

That matters because of what the screen says next. The list screen takes its reminder text from LocalizedReminderNoRequests, and the history screen has LocalizedHaveNoRecordYet, both probably meant for an empty list. If every entry was dropped because of a block, such a text is misleading, and the view has nothing it could use to tell the two situations apart.

The information exists only inside the loops, so that is where I have to collect it. A view cannot reconstruct it later, because Items holds just the survivors. Asking storage a second time from the view would repeat the query and the blocked check, and the two answers could disagree if something changed in between. A counter next to the existing check costs nothing extra and describes exactly the same pass that produced the list.

I put the number on ChallengesViewModelList as BlockedChallengeCount, with a private setter, because the list owns both the filter and the reload. The sentence goes on ChallengesListViewModel as LocalizedBlockedNotice, beside the other localized phrases. Several of those are static and take the value they show as an argument, as LocalizedWinCount does for the adapter code. Here the number belongs to one particular list, so an instance property that reads Challenges itself is easier to use and cannot be handed the wrong count.

The position of the counter in the pending loader is important. The direction check comes first: under PENDING_RECEIVED, a challenge the user sent hits continue before its ReceiverId is even stored. Counting at the blocked check, after that point, means such a challenge is never included. If I counted every blocked party in the whole pending set, the received screen would announce hidden challenges that would not have been on it anyway, which would be a new kind of misleading text.

Take PENDING_RECEIVED with three pending challenges: one received from a player who is not blocked, one received from a blocked player, and one sent to a blocked player. Today Items ends up with the first one and nothing else is recorded. With the counter, Items still holds only the first one, BlockedChallengeCount is 1, and in English the notice reads "1 challenge with a blocked player is hidden". The sent challenge affects neither value.

For the completed list there is no direction to consider. Suppose storage returns two entries and both other parties are blocked. Today Items becomes an empty list, just as it does when storage returns nothing. Afterwards Items is still empty, but the count is 2 and the notice says "2 challenges with blocked players are hidden". With no entries at all the count is 0 and the notice is an empty string, so the two cases finally differ.

I count in a local variable and publish it once, just before Items is assigned. Incrementing the property directly would expose half-finished values, and it would need a reset at the start of each reload. If the storage read then failed, the reset count would sit beside the old items. With the local, a failure while reading or looping leaves both the old count and the old list in place, which still match each other.

The order of the two assignments is deliberate as well. Views probably refresh when Items is replaced, through whatever the base class does in that setter. Setting the count first means a handler that runs at that moment reads the number for the new list and not the one from the previous reload. I do not add a separate change signal for the count; whether a screen needs one still has to be checked when it starts showing the notice.

The notice returns string.Empty for zero because "0 challenges" is not worth saying, and an empty text is simple for a view to hide. The same result comes out before the first reload, since an int property starts at 0. For other values I let GetPluralString choose the pattern and Format insert the number, so languages with different plural rules are handled by the catalog. Until translations exist, the English patterns probably appear as they stand. The wording says "with a blocked player" because the challenge may have gone in either direction.

One limit is that the count is as fresh as the list and no fresher. If the user unblocks somebody while the screen is open, both Items and the count keep their values until the next reload. I think that is right: a count that moved alone would contradict the visible rows. The comments on the class, on the completed loader and at the top need to mention the counting too, since the last two describe what happens to blocked entries and would otherwise tell only half of it.

Tests should pin down the mixed PENDING_RECEIVED case above, including that the sent challenge is not counted. They should check the completed list with only blocked parties, and a second reload after the block is lifted, where the count has to return to 0 and not accumulate. For the notice, the values 0, 1 and 2 cover the empty, singular and plural results in English. Finally, a check that Items has the same entries in the same order as before guards the part that existing screens depend on.

@@ -2,9 +2,9 @@
  * Builds the challenge list screen. The outer view model checks the filter, creates one
  * ChallengesViewModelList for it and registers it, and it also supplies localized labels and
  * formatted phrases. The list loads nothing when it is constructed. When it is attached, it reads
- * pending or completed challenges from storage, removes entries whose other party is blocked, and
- * replaces Items. While it stays attached, each ChallengeUpdated event repeats that reload, and
- * detaching stops it.
+ * pending or completed challenges from storage, removes entries whose other party is blocked,
+ * remembers how many it removed for that reason, and replaces Items. While it stays attached, each
+ * ChallengeUpdated event repeats that reload, and detaching stops it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -192,6 +192,33 @@
             );
         }
 
+        /// <summary>
+        /// Tells the user that challenges are missing from the list because the other party is
+        /// blocked. It is empty when nothing was left out, so a view can hide the line. The value
+        /// follows the latest reload of Challenges and is also empty before the first one.
+        /// </summary>
+        public string LocalizedBlockedNotice
+        {
+            get
+            {
+                int blockedCount = Challenges.BlockedChallengeCount;
+                if (blockedCount == 0)
+                {
+                    return string.Empty;
+                }
+
+                return Catalog.Format(
+                    Catalog.GetPluralString(
+                        "{0} challenge with a blocked player is hidden",
+                        "{0} challenges with blocked players are hidden",
+                        blockedCount,
+                        "String to say how many challenges are left out of the list because the other player is blocked"
+                    ),
+                    blockedCount
+                );
+            }
+        }
+
         public static string LocalizedWaitingFor(string gameName)
         {
             return Catalog.Format(Catalog.GetString("<b>{0}</b> waiting for", "https://screenshots.example/translation/2015_August_V1/Games/ChallengesListViewModel_LocalizedWaitingFor.png"), gameName);
@@ -200,12 +227,20 @@
 
     /// <summary>
     /// Holds the challenges for one filter, which is fixed at construction. It passes null to the
-    /// base constructor and fills Items only on reload.
+    /// base constructor and fills Items only on reload. Challenges left out because their other
+    /// party is blocked are counted in BlockedChallengeCount.
     /// </summary>
     public class ChallengesViewModelList : ViewModelList<GameChallenge>
     {
         private ChallengesFilter _ChallengeFilter;
 
+        /// <summary>
+        /// How many challenges the latest reload left out because their other party is blocked.
+        /// Only challenges that match the filter are counted, so under PENDING_RECEIVED a sent
+        /// challenge never adds to it. It is 0 until the first reload.
+        /// </summary>
+        public int BlockedChallengeCount { get; private set; }
+
         public ChallengesViewModelList(ChallengesFilter challengeType) : base(null)
         {
             _ChallengeFilter = challengeType;
@@ -271,6 +306,7 @@
             var allPending = App.Shared.Storage.Locked(sc => sc.App.ListPendingChallenges<GameChallenge>());
 
             var result = new List<GameChallenge>();
+            var blockedCount = 0;
             foreach (var item in allPending)
             {
                 // Holds the id of the other party. If the local user received the challenge, that
@@ -291,10 +327,19 @@
                     challengeSide = item.ReceiverId;
                 }
                 // Challenges whose other party is blocked are left out, even if they passed the
-                // direction check.
-                if (Core.GamesUtil.IsGamerBlocked(challengeSide)) continue;
+                // direction check. Counting them only here keeps challenges of the other direction
+                // out of the count.
+                if (Core.GamesUtil.IsGamerBlocked(challengeSide))
+                {
+                    blockedCount++;
+                    continue;
+                }
                 result.Add(item);
             }
+
+            // Set before Items, so code that reacts to the new Items reads the count that belongs
+            // to them.
+            BlockedChallengeCount = blockedCount;
 
             // Assigning a new list replaces the previous contents entirely instead of merging, so
             // repeated reloads do not add duplicates.
@@ -315,13 +360,14 @@
 
         /// <summary>
         /// Keeps every direction from the completed-list query, so no direction filter applies. It
-        /// only finds the other party and skips the entry when that party is blocked.
+        /// only finds the other party, and skips and counts the entry when that party is blocked.
         /// </summary>
         private async void ReloadCompletedChallenges()
         {
             var allCompleted = App.Shared.Storage.Locked(sc => sc.App.ListCompletedAndRejectedChallenges<GameChallenge>());
 
             var result = new List<GameChallenge>();
+            var blockedCount = 0;
             foreach (var item in allCompleted)
             {
                 string challengeSide;
@@ -333,10 +379,16 @@
                 {
                     challengeSide = item.ReceiverId;
                 }
-                if (Core.GamesUtil.IsGamerBlocked(challengeSide)) continue;
+                if (Core.GamesUtil.IsGamerBlocked(challengeSide))
+                {
+                    blockedCount++;
+                    continue;
+                }
                 result.Add(item);
             }
 
+            // Set before Items for the same reason as in ReloadPendingChallenges.
+            BlockedChallengeCount = blockedCount;
             Items = result;
         }
     }
